The list editor can only overwrite a picked line or delete it. When a user reviews a batch of lines there is no way to add a line that is missing, and no way to put lines in a different order except by retyping them over each other. The dialog should let the user add the text box's text as a new line, either after the picked line or at the end when none is picked. It should also let the user move the picked line up or down one place. Cancel must still discard everything, and OK must return the grown and reordered list.

The form keeps its working copy in the list box itself. `setList` clears the box and calls `AddRange` with the caller's items. `getList` builds a new `ArrayList` from `listBoxLines.Items`. Picking a line copies it into `textBoxLine`. `buttonChange_Click` writes the box's text over `Items[SelectedIndex]`, and `buttonDelete_Click` removes that index. Those are the only two ways the working copy can change. The list can therefore only shrink or have entries overwritten. Its length never grows, and moving a line somewhere else means overwriting several lines by hand.

That is a real gap for this dialog's job. The batch bred events form hands it `lines`, checks `accepted` and then takes `getList()`. It expects a complete, edited list back. Since the list box is the single source of truth, the fix belongs entirely in this form. The caller does not change: it still calls `setList`, shows the form, reads `accepted` and calls `getList`.

I add three buttons, Add, Up and Down, each declared, created, placed and added to `Controls` the same way as the existing ones. Their captions go through `Translation.Translator.XL2` like every other caption here. The keys "Add", "Up" and "Down" are new. The translation tables probably fall back to the key when there is no entry, but that still has to be checked.

There is room for Add on the existing row at y 234. Change sits at x 2 and Delete at x 84, both 72 wide, so Add fits at x 166, lined up above OK. Up and Down need a row of their own. They go at y 264 in the columns of Change and Delete, and Cancel and OK move down by 30 to y 294. `ClientSize` grows by the same 30, from 240 by 294 to 240 by 324, so the bottom row keeps the same 6-pixel margin it has today. The 96-DPI scaling comment still holds, because the new positions are in the same units.

For Add, the code itself suggests two placements. The first is to mirror Change and act on the picked index. The second is to always append. I take the picked line as the anchor and insert right after it. With nothing picked, `SelectedIndex` is -1, so `SelectedIndex + 1` is 0. I treat that case as "append" by switching the index to `Items.Count`. Inserting at `Count` is a valid position for `Items.Insert`, so no separate `Add` call is needed. Inserting after the picked line, rather than before it, means a user who walks down the list and adds lines gets them in reading order.

After inserting, I set `SelectedIndex` to the new position. That fires `listBoxLines_SelectedIndexChanged`, which copies the new line back into the text box. The text is the same, so nothing visible changes. More importantly, the new line is now the picked one, so a following Change, Delete, Up or Down acts on it at once.

Add refuses an empty text box. This differs on purpose from Change, whose comment says an empty box gives an empty line. Overwriting a line with nothing is a deliberate act on something already there. Pressing Add with an empty box is almost always a slip, and it would leave a blank entry in the list. Change keeps its present behaviour.

For moving, Up and Down share one private helper that takes an offset of -1 or +1. Two copies of the bounds logic would drift apart. The helper returns without doing anything in three cases: nothing is picked, the target index is below 0, or the target is at or beyond `Items.Count`. So Up on the first line and Down on the last line are quiet no-ops, just as Delete is without a pick.

Otherwise the helper takes the item object, calls `RemoveAt(from)`, then `Insert(to, line)`, and finally sets `SelectedIndex` to `to`. I move the object itself rather than its `ToString()`. Whatever type `setList` put in the box therefore survives a move unchanged, and `getList` returns it as before.

Removing the picked item resets the selection, which raises `SelectedIndexChanged` with index -1. The handler already guards against -1, so the text box is left alone at that moment. Setting the new index afterwards copies the moved line into the box. The user also keeps the pick on the moved line, so repeated Up presses keep walking it upward.

Here is an example with a list of "A", "B", "C", "B" picked and "X" typed in the box. Today Add does not exist. The nearest action is Change, which gives "A", "X", "C" and loses "B". With the new lines, Add gives "A", "B", "X", "C" with "X" picked at index 2. Starting again from "A", "B", "C" with "C" picked, Up gives "A", "C", "B" with "C" at index 1. A second Up gives "C", "A", "B". A third Up does nothing, because the target index would be -1. Down on "B" at index 2 does nothing either, because 3 is not below `Count`, which is 3.

Several comments become false or incomplete and need updating. The file header says only Change and Delete act on the items, and it describes only Change's text copy. The class summary lists only change and delete. The comment in `getList` says "changes and deletions applied". All of these are rewritten to include additions and the new order. The `ControlBox` comment still holds, because OK and Cancel remain the only ways out and still set `accepted`. Cancel still discards everything, since nothing reaches the caller's list before `getList`.

A test should pin down several behaviours. Add with no pick appends. Add with a pick inserts directly after it and selects the new line. Add with an empty box leaves the count unchanged. Up on index 0 and Down on the last index leave the order alone. A move keeps the same object and leaves it selected. It should also check that after Cancel the caller never sees the additions, while after OK `getList` returns them in the displayed order.

For anything driving the form, the layout change is the only difference a user would notice beyond the new buttons. Cancel and OK now sit 30 pixels lower, and the form is 30 pixels taller. Existing flows that pick, change, delete and press OK behave exactly as before.

@@ -1,9 +1,10 @@
 /*
  * A dialog for editing a list of text lines: the caller fills it with setList, shows it, then
- * reads accepted and, if true, getList. The list box itself holds the working copy, so Change and
- * Delete act on its items and getList reads them back. Picking a line copies it into the text box,
- * and Change writes the box's text over the picked line. OK and Cancel only set accepted and close
- * the form.
+ * reads accepted and, if true, getList. The list box itself holds the working copy, so Change,
+ * Delete, Add, Up and Down act on its items and getList reads them back. Picking a line copies it
+ * into the text box; Change writes the box's text over the picked line, Add inserts the box's text
+ * as a new line after the picked one (or at the end when none is picked), and Up and Down move the
+ * picked line one place. OK and Cancel only set accepted and close the form.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,9 @@
 namespace CowCardAxim
 {
 	/// <summary>
-	/// Edits a list of text lines: pick a line, change it in the box below, or delete it. getList
-	/// gives the edited lines once OK has set accepted.
+	/// Edits a list of text lines: pick a line, change it in the box below, delete it, move it up
+	/// or down, or add the box's text as a new line. getList gives the edited lines once OK has set
+	/// accepted.
 	/// </summary>
 	public class EditListForm : System.Windows.Forms.Form
 	{
@@ -22,6 +24,9 @@
 		private System.Windows.Forms.TextBox textBoxLine;
 		private System.Windows.Forms.Button buttonChange;
 		private System.Windows.Forms.Button buttonDelete;
+		private System.Windows.Forms.Button buttonAdd;
+		private System.Windows.Forms.Button buttonUp;
+		private System.Windows.Forms.Button buttonDown;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		/// <summary>
@@ -36,6 +41,9 @@
 			this.textBoxLine = new System.Windows.Forms.TextBox();
 			this.buttonChange = new System.Windows.Forms.Button();
 			this.buttonDelete = new System.Windows.Forms.Button();
+			this.buttonAdd = new System.Windows.Forms.Button();
+			this.buttonUp = new System.Windows.Forms.Button();
+			this.buttonDown = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.listBoxLines.Location = new System.Drawing.Point(2, 2);
@@ -52,11 +60,23 @@
 			this.buttonDelete.Size = new System.Drawing.Size(72, 24);
 			this.buttonDelete.Text = Translation.Translator.XL2("Delete");
 			this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
-			this.buttonCancel.Location = new System.Drawing.Point(2, 264);
+			this.buttonAdd.Location = new System.Drawing.Point(166, 234);
+			this.buttonAdd.Size = new System.Drawing.Size(72, 24);
+			this.buttonAdd.Text = Translation.Translator.XL2("Add");
+			this.buttonAdd.Click += new System.EventHandler(this.buttonAdd_Click);
+			this.buttonUp.Location = new System.Drawing.Point(2, 264);
+			this.buttonUp.Size = new System.Drawing.Size(72, 24);
+			this.buttonUp.Text = Translation.Translator.XL2("Up");
+			this.buttonUp.Click += new System.EventHandler(this.buttonUp_Click);
+			this.buttonDown.Location = new System.Drawing.Point(84, 264);
+			this.buttonDown.Size = new System.Drawing.Size(72, 24);
+			this.buttonDown.Text = Translation.Translator.XL2("Down");
+			this.buttonDown.Click += new System.EventHandler(this.buttonDown_Click);
+			this.buttonCancel.Location = new System.Drawing.Point(2, 294);
 			this.buttonCancel.Size = new System.Drawing.Size(72, 24);
 			this.buttonCancel.Text = Translation.Translator.XL2("Cancel");
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
-			this.buttonOK.Location = new System.Drawing.Point(166, 264);
+			this.buttonOK.Location = new System.Drawing.Point(166, 294);
 			this.buttonOK.Size = new System.Drawing.Size(72, 24);
 			this.buttonOK.Text = Translation.Translator.XL2("OK");
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
@@ -64,7 +84,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.BackColor = System.Drawing.Color.SteelBlue;
-			this.ClientSize = new System.Drawing.Size(240, 294);
+			this.ClientSize = new System.Drawing.Size(240, 324);
 			// Without the title-bar control box, the form is left through Cancel or OK, which set
 			// accepted.
 			this.ControlBox = false;
@@ -72,6 +92,9 @@
 			this.Controls.Add(this.textBoxLine);
 			this.Controls.Add(this.buttonChange);
 			this.Controls.Add(this.buttonDelete);
+			this.Controls.Add(this.buttonAdd);
+			this.Controls.Add(this.buttonUp);
+			this.Controls.Add(this.buttonDown);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Text = Translation.Translator.XL2("Edit List");
@@ -87,7 +110,8 @@
 
 		public ArrayList getList()
 		{
-			// A new list of the list box's current lines, with changes and deletions applied.
+			// A new list of the list box's current lines in their shown order, with changes,
+			// deletions, additions and moves applied.
 			return new ArrayList(listBoxLines.Items);
 		}
 
@@ -113,6 +137,47 @@
 				listBoxLines.Items.RemoveAt(listBoxLines.SelectedIndex);
 		}
 
+		private void buttonAdd_Click(object sender, System.EventArgs e)
+		{
+			// An empty text box adds nothing; unlike Change, there is no line to blank out.
+			if (textBoxLine.Text.Length == 0)
+				return;
+			// The new line goes right after the picked line, or at the end when no line is
+			// picked (SelectedIndex is -1, so the index below starts at 0).
+			int index = listBoxLines.SelectedIndex + 1;
+			if (index == 0)
+				index = listBoxLines.Items.Count;
+			listBoxLines.Items.Insert(index, textBoxLine.Text);
+			// Picking the new line lets a following Change, Delete or move act on it at once.
+			listBoxLines.SelectedIndex = index;
+		}
+
+		private void buttonUp_Click(object sender, System.EventArgs e)
+		{
+			moveSelectedLine(-1);
+		}
+
+		private void buttonDown_Click(object sender, System.EventArgs e)
+		{
+			moveSelectedLine(1);
+		}
+
+		private void moveSelectedLine(int offset)
+		{
+			int from = listBoxLines.SelectedIndex;
+			int to = from + offset;
+			// Without a picked line, or with the line already at the top or bottom, nothing
+			// moves.
+			if (from == -1 || to < 0 || to >= listBoxLines.Items.Count)
+				return;
+			// The item itself is moved, not its text, so getList gives back the same object.
+			object line = listBoxLines.Items[from];
+			listBoxLines.Items.RemoveAt(from);
+			listBoxLines.Items.Insert(to, line);
+			// The moved line stays picked, so repeated Up or Down keeps moving it.
+			listBoxLines.SelectedIndex = to;
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			accepted = true;
